Each entity in the motion blur pass has a mask amount, but nothing in the pass can change it gradually. The game can only write the value directly. When a model or the ship's scene object should blend into or out of the blur, it snaps between 0 and 1 in a single frame, and every caller wanting a smooth transition would need its own timers. The pass should be able to move an entity's mask amount toward a target over a given number of seconds, advancing once per frame. Existing direct writes and their results must keep working exactly as they do now.

Each MotionBlurEntity holds a CurrentMaskAmount, a World matrix and a mesh array. ModelEntities and SceneObjectEntities map a Model or a SceneObject to its entity. AddModel and AddSceneObject create entities, and the mask field is only ever written from outside. The game sets a ring model's mask to 0.0 and later 1.0, and gives the ship's scene object 1.0, by assigning CurrentMaskAmount directly. Nothing here expresses "go from this value to that one over time". So a change in masking is always a jump from one frame to the next, and the only way to smooth it is for each caller to keep its own timer and interpolate.

The mask amount belongs to the blur pass, so the pass should own the transition too. I'll give each entity a fade state: a target amount, a speed in mask units per second, and a flag saying a fade is in progress. There will be two public entry points, one keyed by Model and one keyed by SceneObject, matching the two dictionaries. Both take a target and a duration in seconds. A per-frame update takes the game's GameTime and moves every fading entity toward its target.

The flag matters more than it first seems. The obvious simpler design is "always move CurrentMaskAmount toward TargetMaskAmount", but TargetMaskAmount defaults to 0 on a new entity. If the game later called the per-frame update, every entity whose mask the game had set directly, like the ship at 1.0, would be dragged back to 0. With MaskFading, an entity that was never asked to fade is not touched by the update, so direct assignment keeps its current meaning. The assertions the game relies on (0.0 for the ring, 1.0 for the ship's scene object, then 1.0 for the ring) still hold whether or not the update runs.

I'll store a speed rather than a start value and an elapsed time. A caller may also write CurrentMaskAmount while a fade is running. With a stored speed the fade simply continues from wherever the value now stands, at the same rate, and still stops exactly at the target. The speed is the absolute distance divided by the seconds given. The step clamps to the target when the remaining distance is no more than one frame's step, so floating-point error never overshoots or oscillates.

Edge cases:
- A duration of zero or less, or a target equal to the current value, sets the value at once and clears the flag. This avoids a division by zero and a fade that never starts.
- The target is clamped to 0..1, since a mask amount outside that range makes no sense for blending.
- Asking to fade an entity that isn't registered returns false rather than throwing. The game can ask for a fade on a model it hasn't added yet and find out, without a KeyNotFoundException in the middle of a frame.
- Calling AddModel again for the same model still replaces the entity, so any fade in progress is dropped along with the old mask value. That matches how replacement already behaves and I'm leaving it alone.

Changing field values on entity objects while iterating the dictionaries' Values is safe, because the entities are reference types and the dictionaries themselves are not modified.

An example: an entity sits at 0.0 and is asked to fade to 1.0 over 0.5 seconds. The speed becomes 2.0 per second. At 60 frames per second each update adds about 0.0333, so after 15 frames the mask is near 0.5. Around frame 30 the remaining distance drops below one step, the value snaps to exactly 1.0, and the flag clears. Today the same intent has only one form: assigning 1.0, which reaches 1.0 on the next frame with nothing in between. A second case: a request to fade to 1.5 over 0 seconds sets 1.0 immediately and leaves no fade running.

Math.Abs and Math.Sign need System, so the using list grows by one. Clamping uses MathHelper from the XNA framework, which the file already imports. The class banner says the pass keeps "how much each is masked" as something the game sets. That is now only half true, so I'll extend it to say masks can also be faded over time.

A test should pin down several things:
- A fade over a known duration reaches the target exactly after enough elapsed time, and lies strictly between the start and the target partway through.
- An entity whose mask was set directly is left untouched by the per-frame update.
- A zero duration applies the target at once.
- A fade request for an unregistered model returns false and adds nothing to ModelEntities.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,6 +13,8 @@
     // * The motion blur pass added to SunBurn's PostProcessManager. It keeps what
     // * the game sets: the blur scale, the models and scene objects taking part and
     // * how much each is masked, and the letterboxing; the renderer draws the blur.
+    // * Mask amounts can also be faded toward a target over time, stepped once a
+    // * frame by UpdateMaskFades.
     //===============================================
     class MotionBlurPostProcessor : BasePostProcessor
     {
@@ -21,6 +24,11 @@
             public float CurrentMaskAmount;
             public Matrix World;
             public ModelMesh[] Meshes;
+
+            // Fade state, only stepped by UpdateMaskFades while MaskFading is set
+            public float TargetMaskAmount;
+            public float MaskFadeSpeed;
+            public bool MaskFading;
         }
 
         public float BlurScale = 1.0f;
@@ -59,6 +67,51 @@
             SceneObjectEntities.Clear();
         }
 
+        // * FadeModelMask - MotionBlurPostProcessor Class
+        // *
+        // * Moves a model's mask amount to the target over the given seconds
+        // *
+        public bool FadeModelMask(Model model, float target_amount, float seconds)
+        {
+            MotionBlurEntity entity;
+            if (!ModelEntities.TryGetValue(model, out entity))
+            {
+                return false;
+            }
+            StartMaskFade(entity, target_amount, seconds);
+            return true;
+        }
+
+        // * FadeSceneObjectMask - MotionBlurPostProcessor Class
+        // *
+        // * Moves a scene object's mask amount to the target over the given seconds
+        // *
+        public bool FadeSceneObjectMask(SceneObject scene_object, float target_amount, float seconds)
+        {
+            MotionBlurEntity entity;
+            if (!SceneObjectEntities.TryGetValue(scene_object, out entity))
+            {
+                return false;
+            }
+            StartMaskFade(entity, target_amount, seconds);
+            return true;
+        }
+
+        private static void StartMaskFade(MotionBlurEntity entity, float target_amount, float seconds)
+        {
+            target_amount = MathHelper.Clamp(target_amount, 0.0f, 1.0f);
+            if (seconds <= 0.0f || entity.CurrentMaskAmount == target_amount)
+            {
+                entity.CurrentMaskAmount = target_amount;
+                entity.TargetMaskAmount = target_amount;
+                entity.MaskFading = false;
+                return;
+            }
+            entity.TargetMaskAmount = target_amount;
+            entity.MaskFadeSpeed = Math.Abs(target_amount - entity.CurrentMaskAmount) / seconds;
+            entity.MaskFading = true;
+        }
+
         // * SetAllEntityEffects - MotionBlurPostProcessor Class
         // *
         // * Puts the given effect back on every part of the blurred models
@@ -77,6 +130,42 @@
             }
         }
 
+        // * UpdateMaskFades - MotionBlurPostProcessor Class
+        // *
+        // * Steps every fading mask amount on by the frame's elapsed time
+        // *
+        public void UpdateMaskFades(GameTime game_time)
+        {
+            float elapsed = (float)game_time.ElapsedGameTime.TotalSeconds;
+            foreach (MotionBlurEntity entity in ModelEntities.Values)
+            {
+                StepMaskFade(entity, elapsed);
+            }
+            foreach (MotionBlurEntity entity in SceneObjectEntities.Values)
+            {
+                StepMaskFade(entity, elapsed);
+            }
+        }
+
+        private static void StepMaskFade(MotionBlurEntity entity, float elapsed)
+        {
+            if (!entity.MaskFading)
+            {
+                return;
+            }
+            float step = entity.MaskFadeSpeed * elapsed;
+            float remaining = entity.TargetMaskAmount - entity.CurrentMaskAmount;
+            if (Math.Abs(remaining) <= step)
+            {
+                entity.CurrentMaskAmount = entity.TargetMaskAmount;
+                entity.MaskFading = false;
+            }
+            else
+            {
+                entity.CurrentMaskAmount += Math.Sign(remaining) * step;
+            }
+        }
+
         public void Unload()
         {
             ModelEntities.Clear();
